The control tests only check the one happy path of each component, so much of what the controls promise is never pinned down. Nothing checks that the action button waits for a click before anything happens. Nothing checks that text reaches more than one child, or that frames copy again once automatic syncing is turned back on. The d key, releasing keys and strafing against the camera are untested. So is a second click-swap tile keeping its own material. These cases should be covered so that regressions in them are caught.

Each of the four tests today walks a single path through its component. The action button test builds a bomb that does not explode on spawn, runs one start-up frame, clicks, and then checks the pushed body. The text test has one chain, top to child to grandchild. The pan test holds w, a and s. The material test has one tile. Each of these proves that the feature exists. None of them proves that the feature stays quiet when it should, or that it reaches everything it is supposed to reach.

For the action button, the missing half is the idle case. The comment already claims that the bomb "explodes only when the button sends Explode", but the only frame before the click is a zero-length start-up frame. A bug that made the bomb go off on its own after time passes would never show. I want the start-up frame to be a whole second long, with the body at (3, 0, 0) still at rest afterwards. I make the first Engine.Frame() an Engine.Frame(1) and assert a velocity of (0, 0, 0) before the click. The existing comment about the first frame running start-up stays true, and the click still leads to the one-second frame that gives (300, 0, 0). I write the zero vector as new Vector3(0, 0, 0), because that is the form the file already uses for vectors.

For TextMeshPropagateText, one linear chain cannot tell "copies to every child" apart from "copies to the first child it finds and recurses". I add a second direct child, sibling, under top, created before the component is attached so it is part of the hierarchy from the start. After the "Score" frame I expect ("Score", 40) on the sibling as well as on the grandchild.

The autoSync half of the same test has two gaps. After SyncText the test checks only the grandchild. The child, which the test just showed was stale at "Score", is never checked to have caught up. I now assert "Again" on child and on sibling too, and I extend the comment from "down to the grandchild" to every child. The test also never turns autoSync back on. If the flag only worked one way, frames would stay frozen for good. So I set autoSync to true, change top's text to "Third", run a frame, and expect "Third" on both the grandchild and the sibling.

For WASDPan, I write a new test rather than grow the existing one. The existing one is already a careful sequence of positions, and mixing d and key releases into it would make its arithmetic harder to follow. The new test uses the same setup: a main camera yawed 90 degrees, panSpeed 2, relativeToCamera off, and the rig starting at the origin. The existing test already relies on that origin, since half a second of w and a lands it exactly on (-1, 0, 1).

The new pan test first runs half a second with nothing held and expects (0, 0, 0). Then it holds d. Since a adds -x, d should add +x, and 2 units per second for half a second gives (1, 0, 0). It then releases d, runs half a second, and expects the rig to stay at (1, 0, 0). That check matters because the existing test releases keys but then also changes relativeToCamera, so it never isolates "release means stop".

Finally the test presses d again with relativeToCamera on. A yaw of 90 degrees turns the camera's right vector from +x to -z, just as it turns forward from +z to +x, which the existing comment already relies on for w. So d should move the rig by one unit along -z, and I expect (1, 0, -1). Here is one input under both modes: d held for 0.5 seconds at speed 2 gives (+1, 0, 0) with relativeToCamera off and (0, 0, -1) with it on. The exact equality in the existing camera-relative assert suggests that the engine's rotation gives clean values here too. If it does not, this assert is the one to look at first.

For MaterialClickSwap, the test name says the component keeps its renderer's own material. With one tile, a component that grabbed some shared or first-found material would pass just as well. I add a second tile, "other tile", with its own renderer and its own MaterialClickSwap. After one frame I assert Same for each tile against its own renderer's material. I use Same on both rather than NotSame between them. Whether two renderers' materials are distinct objects is the engine's business, not the component's. Same against the correct renderer is the property the test name promises.

The reflection call that reads orgMaterial is long. Repeating it for two tiles would double the noisiest line in the file, so I move it into a small private static helper, Kept, that takes a Renderer and returns the private field from that renderer's MaterialClickSwap. The comment about orgMaterial being private moves with it, and keeps explaining why reflection is needed. The field name, binding flags and target object stay exactly as they were, so the first tile's assert means the same thing it meant before.

Nothing here changes a component or the Engine. Every call is one the file already makes: Engine.Frame with and without a duration, Engine.Press, Engine.Release, the Text helper with a parent, AddComponent, and reflection through GetField. No existing assert is loosened. The action button keeps its velocity, kill and missing-receiver checks, the text test keeps its "Score" check on child, and the first pan test is untouched. Each case only adds expectations that the component's existing comments and names already claim.

@@ -21,7 +21,9 @@
 		ActionButton action = button.AddComponent<ActionButton>();
 		action.triggetObj = bomb;
 		action.actionMessage = "Explode";
-		Engine.Frame();
+		Engine.Frame(1);
+		// Without a click, a whole second passes and the bomb still leaves the body at rest.
+		Assert.Equal(new Vector3(0, 0, 0), near.velocity);
 		// The first frame runs the components' start-up before the click. The bomb is kept from
 		// exploding on spawn, so it explodes only when the button sends "Explode" and a further
 		// one-second frame runs, which pushes the body at (3, 0, 0).
@@ -42,20 +44,31 @@
 	[Fact]
 	public void TextMeshPropagateTextPassesDownEachFrameOrOnSync() {
 		TextMesh top = Text("top"), child = Text("child", top.transform), grandchild = Text("grandchild", child.transform);
+		// A second direct child checks that the text reaches every child, not only the first chain.
+		TextMesh sibling = Text("sibling", top.transform);
 		TextMeshPropagateText propagate = top.gameObject.AddComponent<TextMeshPropagateText>();
 		Engine.Frame();
 		top.text = "Score";
 		top.fontSize = 40;
 		Engine.Frame();
 		Assert.Equal(("Score", 40), (grandchild.text, grandchild.fontSize));
+		Assert.Equal(("Score", 40), (sibling.text, sibling.fontSize));
 		// With autoSync off, frames stop copying the text, and SyncText copies it on demand down
-		// to the grandchild.
+		// to every child and the grandchild.
 		propagate.autoSync = false;
 		top.text = "Again";
 		Engine.Frame();
 		Assert.Equal("Score", child.text);
 		propagate.SyncText();
 		Assert.Equal("Again", grandchild.text);
+		Assert.Equal("Again", child.text);
+		Assert.Equal("Again", sibling.text);
+		// Turning autoSync back on makes frames copy the text again.
+		propagate.autoSync = true;
+		top.text = "Third";
+		Engine.Frame();
+		Assert.Equal("Third", grandchild.text);
+		Assert.Equal("Third", sibling.text);
 	}
 
 	[Fact]
@@ -85,13 +98,46 @@
 	}
 
 	[Fact]
+	public void WASDPanStrafesWithDAndStopsWhenKeysAreReleased() {
+		GameObject eye = new GameObject("camera") { tag = "MainCamera" };
+		eye.AddComponent<Camera>();
+		eye.transform.rotation = Quaternion.Euler(0, 90, 0);
+		WASDPan pan = new GameObject("rig").AddComponent<WASDPan>();
+		pan.panSpeed = 2;
+		pan.relativeToCamera = false;
+		// With no key held, a frame leaves the rig where it started.
+		Engine.Frame(0.5f);
+		Assert.Equal(new Vector3(0, 0, 0), pan.transform.position);
+		Engine.Press("d");
+		// d adds +x at 2 units per second, so half a second gives (1, 0, 0).
+		Engine.Frame(0.5f);
+		Assert.Equal(new Vector3(1, 0, 0), pan.transform.position);
+		// Once d is released, further frames leave the rig in place.
+		Engine.Release("d");
+		Engine.Frame(0.5f);
+		Assert.Equal(new Vector3(1, 0, 0), pan.transform.position);
+		Engine.Press("d");
+		pan.relativeToCamera = true;
+		// Relative to a camera yawed 90 degrees, d points along -z, so z goes from 0 to -1.
+		Engine.Frame(0.5f);
+		Assert.Equal(new Vector3(1, 0, -1), pan.transform.position);
+	}
+
+	[Fact]
 	public void MaterialClickSwapKeepsItsRenderersOwnMaterial() {
 		Renderer mine = new GameObject("tile").AddComponent<Renderer>();
 		mine.gameObject.AddComponent<MaterialClickSwap>();
+		Renderer other = new GameObject("other tile").AddComponent<Renderer>();
+		other.gameObject.AddComponent<MaterialClickSwap>();
 		Engine.Frame();
-		// orgMaterial is private, so reflection reads it to check that it holds the same object
-		// the renderer's material property returns.
-		object kept = typeof(MaterialClickSwap).GetField("orgMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mine.GetComponent<MaterialClickSwap>());
-		Assert.Same(mine.material, kept);
+		Assert.Same(mine.material, Kept(mine));
+		// Each tile keeps the material of its own renderer, not one shared between tiles.
+		Assert.Same(other.material, Kept(other));
+	}
+
+	// orgMaterial is private, so reflection reads it to check that it holds the same object
+	// the renderer's material property returns.
+	static object Kept(Renderer renderer) {
+		return typeof(MaterialClickSwap).GetField("orgMaterial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(renderer.GetComponent<MaterialClickSwap>());
 	}
 }
